The update tests leave gaps around the paths that matter most. Nothing checks that a download which passes all its checks writes exactly the bytes the release holds. Nothing checks that an asset whose size changed after the check is refused. Nothing checks what the offer carries for the setup asset. The release parser's rules are only tested from the rejection side. Its accepting edges are unpinned: a version that compares as numbers but not as text, a size of exactly 64 MiB, a second asset beside the requested one. Its digest and name rules have no cases either. These rules should be pinned down before anyone touches the updater again.

The test class runs Updates in two ways. One is as a console program under mono, with a proxy set through http_proxy. The other is in process, through WebRequest.DefaultWebProxy. In both cases a Python stand-in serves whatever the fixture has written into its release folders. Only one in-process download test exists, DownloadRefusesBytesThatChangedAfterTheCheck. It swaps "setup one" for "setup two", which have the same length, so the content check is the only thing that can object. That test shows the failure path. The success path of Updates.Download is never exercised in process. Nothing asserts that the stream passed in ends up holding the release bytes. Nothing asserts what the offer returned by Updates.Check holds for the setup asset.

The comment in that test says the same size is chosen so that only the content check can reject. That implies a size check also stands in Download's way, but no test reaches it. I want a second test that keeps the offer from the 9-byte "setup one" and then republishes the asset with a different length. I use two texts: "setup one and more", which is longer, and "setup", which is shorter. Each must throw InvalidDataException, the exception the code already uses for a refused download. A shorter file matters because a size check written only as "stop once more than Size bytes arrive" would let a truncated body through to the digest. With both directions, the test holds whichever check fires first.

For the success path, the test publishes "setup one" under v0.3.0 and calls Updates.Check(Updates.SetupName). It asserts that the offer's Version is "0.3.0" and its Size is 9. It also asserts that its Url is the github download address built from the tag and Updates.SetupName, the same form ParseRules already expects for the zip. Then it downloads into a MemoryStream and compares the stream's bytes, decoded as UTF-8, with "setup one". The decoding needs System.Text, so the file gains that import. Progress reporting stays a no-op lambda, as in the existing test. I do not know how often Download reports progress, so asserting a count would tie the test to a detail I cannot vouch for.

ParseRules is the other weak spot. It has one accepting case, v0.3.0 with a 10-byte asset. It has one "not newer" case, v0.2.2, which returns null. Everything else is a list of rejections. The accepting boundaries are where a rewrite is most likely to go wrong. The first is the version comparison. The running version lies between 0.2.2 and 0.3.0, since the first gives null and the second gives an offer. Compared as text, "0.10.0" sorts before "0.2.2" because '1' is less than '2', so a string comparison would call v0.10.0 older and return null. Compared as numbers, minor 10 beats minor 2 or 3, and the offer comes back with Version "0.10.0". Under the present code this case is simply untested. Under the new lines it must yield a non-null offer whose Version is "0.10.0".

The second boundary is size. The list already rejects 64 * 1024 * 1024 + 1 bytes, but nothing says exactly 64 MiB is allowed. A limit written with the wrong comparison would reject both, and no test would notice. The new case parses a 67108864-byte asset and expects Size to equal 64 * 1024 * 1024. That pins the limit as inclusive.

The third accepting case is a release that carries a second asset beside the one asked for. The console test and the download tests together show that a real release has both Updates.ZipName and Updates.SetupName. The duplicate rule is about the same name appearing twice, not about other assets. Parsing a release with a 20-byte setup asset followed by a 10-byte zip asset, for ZipName, should return Size 10. That shows the parser takes the requested asset by name and not simply the first one.

To build those JSON strings, the Asset helper needs to name something other than ZipName. I add an optional name parameter after digest, defaulting to null, which the helper replaces with Updates.ZipName. Every existing call passes one or two positional arguments, so all of them keep producing the same JSON. New calls use the named argument name:. The helper is private to the test class, so nothing outside depends on its signature.

On the rejection side I add four cases, all expected to throw InvalidDataException like the others. One is a negative size, -1, next to the existing zero. Another is a digest of the right length but not hex, "sha256:" followed by 64 'g' characters. This separates a length-only check from a real format check. The third is a digest with the right 64 hex characters under the wrong algorithm prefix, "sha1:". The fourth is a release whose only asset is the setup file when the zip is requested. That differs from the "no assets" case because an asset list exists but holds nothing by the requested name. The comment above the loop lists the rejected cases in order, so I extend it to name the four new ones. That keeps it true.

None of this changes Updates itself or the stub server. The test class constructor still clears release folders per test instance, so the new tests start empty like the rest. The two new download tests publish under v0.3.0 just as the existing one does, so they rely on nothing the server does not already serve. No check is removed or loosened. The existing equal-length content test stays exactly as it is, and the size test sits beside it as its counterpart.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 // Starts the release server stand-in on a folder of releases made here; Updates.exe and the
@@ -63,6 +64,19 @@
     }
 
     [Fact]
+    public void DownloadWritesTheBytesThatWereChecked() {
+        server.Release("v0.3.0", Updates.SetupName, "setup one");
+        var offer = Updates.Check(Updates.SetupName);
+        // The offer carries the release's version, the asset's size in bytes and the download URL
+        // built from the tag and the asset name.
+        Assert.Equal("0.3.0", offer.Version); Assert.Equal(9, offer.Size);
+        Assert.Equal("https://github.com/sample-dev/Time-Crisis-4-Recomp/releases/download/v0.3.0/" + Updates.SetupName, offer.Url);
+        var output = new MemoryStream();
+        Updates.Download(offer, output, n => { });
+        Assert.Equal("setup one", Encoding.UTF8.GetString(output.ToArray()));
+    }
+
+    [Fact]
     public void DownloadRefusesBytesThatChangedAfterTheCheck() {
         server.Release("v0.3.0", Updates.SetupName, "setup one");
         var offer = Updates.Check(Updates.SetupName);
@@ -72,11 +86,23 @@
         Assert.Throws<InvalidDataException>(() => Updates.Download(offer, new MemoryStream(), n => { }));
     }
 
+    [Fact]
+    public void DownloadRefusesBytesWhoseSizeChangedAfterTheCheck() {
+        server.Release("v0.3.0", Updates.SetupName, "setup one");
+        var offer = Updates.Check(Updates.SetupName);
+        // A longer and a shorter text both differ from the 9 bytes that were offered, so a download
+        // that stops early or runs past the offered size is refused either way.
+        foreach (var text in new[] { "setup one and more", "setup" }) {
+            server.Release("v0.3.0", Updates.SetupName, text);
+            Assert.Throws<InvalidDataException>(() => Updates.Download(offer, new MemoryStream(), n => { }));
+        }
+    }
+
     static string Json(string tag, string assets, bool draft = false, bool prerelease = false) {
         return "{\"tag_name\":\"" + tag + "\",\"draft\":" + (draft ? "true" : "false") + ",\"prerelease\":" + (prerelease ? "true" : "false") + ",\"assets\":[" + assets + "]}";
     }
-    static string Asset(long size, string digest = "sha256:" + "ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12") {
-        return "{\"name\":\"" + Updates.ZipName + "\",\"size\":" + size + ",\"digest\":\"" + digest + "\"}";
+    static string Asset(long size, string digest = "sha256:" + "ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12", string name = null) {
+        return "{\"name\":\"" + (name ?? Updates.ZipName) + "\",\"size\":" + size + ",\"digest\":\"" + digest + "\"}";
     }
 
     [Fact]
@@ -87,11 +113,20 @@
         Assert.Equal("https://github.com/sample-dev/Time-Crisis-4-Recomp/releases/download/v0.3.0/" + Updates.ZipName, offer.Url);
         Assert.Equal("0.3.0", offer.Version); Assert.Equal(10, offer.Size);
         Assert.Null(Updates.Parse(Json("v0.2.2", Asset(10)), Updates.ZipName));
+        // Version parts compare as numbers, so 0.10.0 is newer even though "0.10.0" sorts before
+        // "0.2.2" as text.
+        Assert.Equal("0.10.0", Updates.Parse(Json("v0.10.0", Asset(10)), Updates.ZipName).Version);
+        // Exactly 64 MiB is still allowed, and another asset beside the requested one is skipped.
+        Assert.Equal(64 * 1024 * 1024, Updates.Parse(Json("v0.3.0", Asset(64 * 1024 * 1024)), Updates.ZipName).Size);
+        Assert.Equal(10, Updates.Parse(Json("v0.3.0", Asset(20, name: Updates.SetupName) + "," + Asset(10)), Updates.ZipName).Size);
         // The rejected cases are a draft, a prerelease, a tag with path characters, a leading zero
         // in the version, a duplicate asset, a size of zero, a size one byte over 64 MiB, a short
-        // digest, and no assets.
+        // digest, no assets, a negative size, a digest that is not hex, a digest of another
+        // algorithm, and only an asset of another name.
         foreach (var json in new[] { Json("v0.3.0", Asset(10), draft: true), Json("v0.3.0", Asset(10), prerelease: true), Json("v0.3/../x", Asset(10)), Json("v0.03.0", Asset(10)),
-            Json("v0.3.0", Asset(10) + "," + Asset(10)), Json("v0.3.0", Asset(0)), Json("v0.3.0", Asset(64 * 1024 * 1024 + 1)), Json("v0.3.0", Asset(10, "sha256:12")), Json("v0.3.0", "") })
+            Json("v0.3.0", Asset(10) + "," + Asset(10)), Json("v0.3.0", Asset(0)), Json("v0.3.0", Asset(64 * 1024 * 1024 + 1)), Json("v0.3.0", Asset(10, "sha256:12")), Json("v0.3.0", ""),
+            Json("v0.3.0", Asset(-1)), Json("v0.3.0", Asset(10, "sha256:" + new string('g', 64))), Json("v0.3.0", Asset(10, "sha1:" + "ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12")),
+            Json("v0.3.0", Asset(10, name: Updates.SetupName)) })
             Assert.Throws<InvalidDataException>(() => Updates.Parse(json, Updates.ZipName));
     }
 }
